The audit attributes on the SpamExperts refresh and disable actions spell out the action's own method name as free text. Nothing ties that text to the method, so a typo or a later rename would leave audit entries under a wrong name without any warning. The compiler should hold the two together, while the values passed to the audit attribute today stay exactly the same.

Both audited actions repeat their own method name as a plain string in the Audit attribute: "RefreshOCA" above RefreshOCA, and "DisableSpamExpertsDomain" above DisableSpamExpertsDomain. The strings are correct now, so no audit entry is wrong because of them. The weakness is that they are copies. The compiler treats them as arbitrary text, and a rename refactoring is free to leave them behind. That matters more here than in most places, because an audit name that has drifted makes nothing fail; it just misleads whoever reads the trail later.

The language already has a construct for this. nameof(RefreshOCA) is a compile-time constant, so it is allowed as an attribute argument, and inside the class it resolves to the method directly. I prefer it to a shared string constant, which would remove the quotes from the attribute but still be a hand-typed copy of the method name. It needs C# 6, which the project probably has; that is worth confirming in the build settings.

The compiled values do not move. For the refresh action the attribute receives "applications", "RefreshOCA", an empty string and "mailDomainName" both before and after. The difference appears when someone edits the code. Suppose RefreshOCA is renamed to RefreshWebAccess: under the present line the audit argument stays "RefreshOCA", while with nameof a stale reference stops the build, and once updated it yields "RefreshWebAccess". Likewise, a literal mistyped as "DisableSpamExpertDomain" compiles today, whereas the same slip inside nameof does not. The flip side is that a deliberate rename will now change the audit name too, so anything that filters on the old name has to be considered at that point. I think that is the right moment to face it.

Two things stay literal on purpose. The parameter names, "mailDomainName" and "spamExpertsDomainId", look like candidates as well, but before C# 11 a method's own parameters are not in scope for nameof in that method's attributes, and I do not want to raise the language version for this. The comments in the two bodies should say so, otherwise the next reader will wonder why the job looks half done. The first argument is the other one. On the disable action it reads "Applcations", unlike "applications" on the refresh action. It is not a method name, and existing audit records probably carry that spelling, so correcting it would be a change of data and does not belong with this one.

A test can pin this down without sending a request: read the Audit attribute's constructor arguments from each method through reflection and compare all four with the current strings, including the odd spelling. Comparing against literals in the test is deliberate, since it makes a future rename show up as a visible change of audit name. Routes, verbs, signatures and the calls into the transaction stay as they are, so requests should behave as before.

@@ -111,13 +111,15 @@
         /// <param name="mailDomainName"></param>
         /// <returns></returns>
         [Route("spamexperts/{mailDomainName}/refresh-webaccess")]
-        [Audit("applications", "RefreshOCA", "", "mailDomainName")]
+        [Audit("applications", nameof(RefreshOCA), "", "mailDomainName")]
         [HttpPut]
         public HttpResponseMessage RefreshOCA(string mailDomainName)
         {
             // The domain name is taken as a raw string from the route segment, with no constraint
-            // on it. The Audit attribute gives mailDomainName as one of its arguments for this
-            // action.
+            // on it. The Audit attribute takes the action name from this method through nameof, so
+            // the two cannot drift apart. mailDomainName stays a literal there, because before
+            // C# 11 nameof in a method's attribute cannot see that method's parameters. It has to
+            // be kept in step with the parameter by hand.
             return ProcessResponse(_applicationsTransaction.RefreshSpamExpertsWebAccess(ConditionalApiUserId, mailDomainName));
         }
 
@@ -142,12 +144,14 @@
         /// <param name="spamExpertsDomainId"></param>
         /// <returns></returns>
         [Route("spamexperts/{spamExpertsDomainId:int:min(1)}")]
-        [Audit("Applcations", "DisableSpamExpertsDomain", "spamExpertsDomainId", "")]
+        [Audit("Applcations", nameof(DisableSpamExpertsDomain), "spamExpertsDomainId", "")]
         [HttpDelete]
         public HttpResponseMessage DisableSpamExpertsDomain(int spamExpertsDomainId)
         {
             // The min(1) constraint rejects ids below 1 at routing, so the transaction only sees
-            // positive ids. The Audit attribute names spamExpertsDomainId as one of its arguments.
+            // positive ids. The Audit attribute takes the action name through nameof, as on
+            // RefreshOCA, and spamExpertsDomainId is likewise a literal that has to be kept in
+            // step with the parameter by hand.
             return ProcessResponse(_applicationsTransaction.DisableSpamExpertsDomain(ConditionalApiUserId, spamExpertsDomainId));
         }
         #endregion
